A tab widget only shows the first entry of its view. If a definition holds two or more tab controls, the rest are dropped without a word, and if some other kind of entry comes first, the widget shows nothing even when a tab control follows. Show every tab control the view defines, stacked top to bottom in definition order with equal heights. Entries that are not tab controls should be reported as errors and passed over. Everything hosted must be released with the widget. A view with just one tab control must look as it does today.

BuildLayout takes WidgetDefinition.View.Children.FirstOrDefault(), casts it to TabControlDefinition, and never looks at the collection again except to name that same first child in the error text. The collection can clearly hold more than one entry, and the existing comment says outright that any others are ignored. So a definition author can write two tab controls, get one, and find nothing in the log to explain it.

There is a second, sharper consequence of reading only the first child. If that child is of another type, the cast gives null, the typecast error is logged and the method returns. A perfectly good tab control in second position is then lost as well, because the position of an entry decides whether the widget has any content at all.

Take a view whose children are tab definitions A and B. Under the present lines the factory is asked once, for A, and Content becomes that control; B never reaches the factory and no error is written. With the new lines the factory is asked for A and then for B, and Content becomes a one-column panel with A's control in the upper half and B's in the lower half.

Now take a view whose children are some other definition X followed by tab definition A. At present the log gets the typecast error naming X and Content is not assigned. Afterwards the log gets one error saying that X is skipped, and Content is the control for A directly, with no panel around it, since only one control exists.

To select the definitions I use OfType over Children, which keeps their order and drops anything that does not match, null entries included. When the result is empty I keep the current error branch as it stands, text and all, so an empty collection or a view with only foreign entries reports exactly what it reports now. The per-entry errors for skipped children come after that check, so a view with no tab control at all is not reported twice.

The check on Device, ControlFactory and Controller also stays ahead of any creation. Its message has a single placeholder, and I fill it with the first tab definition found. For a view that starts with a tab control that is the same object as today, so the message does not move. One call per widget is enough there, because the missing device affects all the definitions equally.

For the layout I choose a UniformGrid with one column. It gives each child an equal row without my having to declare row definitions, and it comes with the framework. A StackPanel is the obvious alternative, but it offers its children unlimited height, which is a bad fit for tab controls that probably scroll or stretch inside the space they get. Putting the second control into another tab of the first would change what the definition means, so I rule that out too.

The factory hands back IControl, and nothing in these lines promises that it is a UIElement, which is what a panel's Children collection demands. Today the value is simply assigned to Content, which accepts any object. Wrapping each control in a ContentPresenter keeps that same freedom: the presenter takes an object and displays it by the same WPF content rules, so I need no cast that could fail.

A single control must not get the wrapper. Code elsewhere may well look at Content and expect an IControl there, and sizing inside an extra panel could differ subtly. So exactly one created control is assigned straight to Content, as now, and the panel appears only from two upwards. If the factory returns null for every definition, nothing is assigned and the previous Content survives, which the present comment promises. If it returns null for only some of them, the remaining controls are still shown.

Creating several controls brings a failure that cannot occur with one. If the factory throws on the second definition, the first control already exists but has not reached Content, so nothing would ever dispose it. I therefore dispose the controls made so far and rethrow. The caller still sees the original exception, just as it would today, and Content is untouched at that point.

Disposal has to follow the new shape. At present Dispose casts Content to IControl and disposes it if the cast works; a panel is not an IControl, so without a matching change every control in a multi-tab widget would outlive it. I gather the hosted controls from Content itself: the single IControl if that is what it is, or else the contents of the presenters inside the panel. They go into a list first, so a control that alters the visual tree while being disposed cannot disturb the loop.

I did consider keeping a field with the created controls instead. It would need its own rule for what happens when the layout is built a second time, and it could drift from Content if something else assigns that property. Reading Content keeps the present rule that whatever IControl the widget is showing is what gets released, and other content is still left alone. The base disposal still runs afterwards for both values of the flag.

The comments need care, because several of them describe the single-control design: the header text, the remark about the first child, the one about the factory returning null and the one about which content is disposed. Each has to tell the new story. The initialization order described in the header is unaffected: all the controls are still built in the layout step, between initializing the controller and subscribing it. Whether the controller serves two tab controls as happily as one still has to be checked, though nothing in the factory call suggests a limit.

A test should use a fake factory that records the definitions it receives. It should pin that two tab definitions give two calls in order and a panel with two presenters, and that one definition leaves Content as the very control the factory returned. It should also cover a foreign entry in first place, an empty view with its existing error, a throw on the second creation that leaves the first control disposed, and disposal of the widget reaching each hosted control once.

@@ -1,15 +1,17 @@
 /*
- * Hosts one tab control inside a widget, built by the device's control factory from the first
- * child of the widget definition's view. Initialize requires a non-null Controller once the base
+ * Hosts the tab controls of the widget definition's view inside a widget, each built by the
+ * device's control factory. Initialize requires a non-null Controller once the base
  * initialization has run, and then follows a fixed order: initialize the controller, build the
- * layout, then subscribe the controller. The built control becomes the widget's Content, and it is
- * disposed along with the widget if it implements IControl.
+ * layout, then subscribe the controller. A single control becomes the widget's Content itself;
+ * several are stacked in a panel. All of them are disposed along with the widget.
  */
 using SOLRELIO.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Interaction logic for TabWidget.xaml
+    /// Shows every tab control of the widget definition's view, in definition order.
     /// </summary>
     public partial class TabWidget : WidgetControl
     {
@@ -71,51 +74,103 @@
         }
 
         /// <summary>
-        /// Constructs the UI that is specific to this widget.
+        /// Constructs the UI that is specific to this widget: one tab control on its own, or
+        /// several stacked from top to bottom.
         /// </summary>
         private void BuildLayout()
         {
             if ((WidgetDefinition != null) && (WidgetDefinition.View != null))
             {
-                // Only the first child of the view is used, and any others are ignored; an empty
-                // Children collection gives null and takes the error path below.
-                TabControlDefinition tabControlDefinition = WidgetDefinition.View.Children.FirstOrDefault() as TabControlDefinition;
-                if (tabControlDefinition == null)
+                // Every tab control definition of the view is used, in order; a view without any,
+                // including one with no children, takes the error path below.
+                List<TabControlDefinition> tabControlDefinitions = WidgetDefinition.View.Children.OfType<TabControlDefinition>().ToList();
+                if (tabControlDefinitions.Count == 0)
                 {
                     Logger.Error(string.Format("TabWidget:: BuildLayout : Failed to typecast Widget definition children {0} as TabControl Definition. TabControl Definition is Null", WidgetDefinition.View.Children.FirstOrDefault()));
                     return;
                 }
                 if ((Device == null) || (Device.ControlFactory == null) || (Controller == null))
                 {
-                    Logger.Error(string.Format("TabWidget:: BuildLayout : Failed to Build Layout for {0}. Device or Controller is Null", tabControlDefinition));
+                    Logger.Error(string.Format("TabWidget:: BuildLayout : Failed to Build Layout for {0}. Device or Controller is Null", tabControlDefinitions[0]));
                     return;
                 }
-                IControl control = Device.ControlFactory.CreateControl(Controller, tabControlDefinition);
+                foreach (object child in WidgetDefinition.View.Children.Where(item => !(item is TabControlDefinition)))
+                {
+                    Logger.Error(string.Format("TabWidget:: BuildLayout : Skipped Widget definition child {0}. It is not a TabControl Definition", child));
+                }
+                List<IControl> controls = CreateTabControls(tabControlDefinitions);
 
-                // If the factory returns null, the previous Content is left as it was.
-                if (control != null)
-                    Content = control;
+                // If the factory returns no control at all, the previous Content is left as it was.
+                if (controls.Count == 1)
+                    Content = controls[0];
+                else if (controls.Count > 1)
+                    Content = CreateTabPanel(controls);
             }
+        }
+
+        /// <summary>
+        /// Creates the control of each definition, leaving out those the factory returns null for.
+        /// </summary>
+        private List<IControl> CreateTabControls(IEnumerable<TabControlDefinition> tabControlDefinitions)
+        {
+            List<IControl> controls = new List<IControl>();
+            try
+            {
+                foreach (TabControlDefinition tabControlDefinition in tabControlDefinitions)
+                {
+                    IControl control = Device.ControlFactory.CreateControl(Controller, tabControlDefinition);
+                    if (control != null)
+                        controls.Add(control);
+                }
+            }
+            catch
+            {
+                // The controls made so far never reach Content, so Dispose would not find them.
+                foreach (IControl control in controls)
+                    control.Dispose();
+                throw;
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Stacks the controls in one column, each with the same height.
+        /// </summary>
+        private static UniformGrid CreateTabPanel(IEnumerable<IControl> controls)
+        {
+            UniformGrid panel = new UniformGrid { Columns = 1 };
+            // The presenter accepts any object, just as Content does for a single control.
+            foreach (IControl control in controls)
+                panel.Children.Add(new ContentPresenter { Content = control });
+            return panel;
         }
 
         protected override void Dispose(bool isDisposable)
         {
             if(isDisposable)
             {
-                if (Content != null)
-                {
-                    // Only content that implements IControl is disposed here; any other kind of
-                    // content is left alone.
-                    IControl control = Content as IControl;
-                    if (control != null)
-                    {
-                        control.Dispose(); control = null;
-                    }
-                }
+                foreach (IControl control in GetHostedControls())
+                    control.Dispose();
             }
             // Base disposal runs for both true and false, after the hosted control has been
             // released.
             base.Dispose(isDisposable);
+        }
+
+        /// <summary>
+        /// Lists the controls currently hosted in Content, alone or in the tab panel. Content of
+        /// any other kind gives an empty list.
+        /// </summary>
+        private List<IControl> GetHostedControls()
+        {
+            List<IControl> controls = new List<IControl>();
+            IControl single = Content as IControl;
+            UniformGrid panel = Content as UniformGrid;
+            if (single != null)
+                controls.Add(single);
+            else if (panel != null)
+                controls.AddRange(panel.Children.OfType<ContentPresenter>().Select(presenter => presenter.Content).OfType<IControl>());
+            return controls;
         }
 
         /// <summary>
